The writer methods for texts, tips and titles read each property in the middle of an `if` condition, as in `if ((str = tip.id) != null)`. They also declare loop counters several lines before the `for` that uses them. This makes simple "write if present" logic look trickier than it is, and it hides that each value is read exactly once. Rewrite these writers so each value is fetched on its own line, tested plainly, and loop variables live only inside their loop. The bytes produced must not change in any way, because saved config data depends on them.

Every writer in this part of the serializer follows one pattern. A local is declared on one line with no value. It is then assigned inside the condition of an `if`, for example `string str2; if ((str2 = title.bigIcon) != null) { ... }`. The list writers do the same with `List<...> list; if ((list = texts.list) != null)`. Inside that block they declare `int index;` and `int count;` as loose statements, then fill both in the initializer of a `for` that could just as well declare them.

The code works. The awkward part is reading it. An assignment inside a comparison is a classic place to misread `=` as `==`, and it pushes the real test, "is this value null", to the far end of a dense expression. The counters declared outside the `for` look as though they are meant to survive the loop, but nothing uses them afterwards. In Write(ITitle) the second list uses `index2` and `count2`, even though `index` and `count` from the first list are already out of scope there, since they are declared inside the first `if` block.

The fix I want is the ordinary C# form. Each local is initialized where it is declared, e.g. `string str2 = title.bigIcon;`, and the `if` then tests `str2 != null`. The list writers become `List<...> list = tips.list; if (list != null) { for (int index = 0, count = list.Count; index < count; index++) ... }`. The getter runs once in both shapes, at the same point, so the order of property reads and of calls on the writer is the same.

I keep the existing variable names: `str`, `str2` through `str6`, `name`, `icon`, `description`, `soloScenes`, `computeHonour`, `index2`, `count2`. Keeping them means the `WriteString(str2, writer)` lines and the loop bodies do not need to change. Renaming them to match the properties is tempting, but it would touch twice as many lines for no change in meaning. I can do that separately if anyone wants it.

For the same reason I keep `index2` and `count2` in the `computeHonour` loop. The scopes already do not overlap, because each pair of counters lives inside its own `if` block, and plain `index` would compile. Changing it would drag `computeHonour[index2]` into the change, and the goal here is only where locals are declared and tested, not what they are called.

I also considered doing something about the repeated lazy-creation guard in the Read overloads, since it is the loudest repetition in this area. That is a different idiom with different risks. NoteObject has to run right after construction, and collapsing the guards changes the control flow of every switch. This change stays on the writing side, where the old pattern is purely cosmetic.

In Write(ITitle), six fields are written unconditionally. The int and bool fields (`shortId`, `level`, `needInherit`, `titleHonour`, `needHonour`, `needPlayer`) already use `int x = title.x;` followed by the header and value. After this change the string and list fields use the same declare-and-initialize style, so the method reads as one uniform sequence from field 1 to field 17. Those int and bool lines stay exactly as they are.

The comments in these methods need a check, because some of them sit between the declaration and the `if`. "A null list and an empty list both write nothing" is still true: a null list fails `list != null`, and an empty list runs the `for` zero times. "Count is taken once before the loop" is still true, because `count = list.Count` stays in the `for` initializer. The comments on the unpacked field 14 encoding and on one field 12 header per scene describe output, which does not change. The null-strings comment in Write(ITip) stays between `name` and its test and is still accurate. No comment becomes false, so I leave them all in place.

The doc comments say each writer needs a non-null argument, since `texts.list`, `tip.id` and `title.id` are read without a check. That remains the case: the property is now read in a declaration rather than inside a condition. A null argument still throws NullReferenceException at that first read, as it does today.

Here is a concrete case. Take an ITip with id "a", shortId 0, and name, tipId and description all null. Today `str` gets "a", the test passes, and the writer emits tag 0x0A, length 0x01, byte 0x61. Then it emits 0x10 0x00 for the zero shortId, as the comment on field 2 says. `name`, `str2` and `description` are each assigned null, and their tests fail. After the change, `str` is initialized to "a" and the plain test passes. `name`, `str2` and `description` are initialized to null and skipped. The output is the same five bytes, 0x0A 0x01 0x61 0x10 0x00.

A second case covers the loops. Take an ITitle whose `computeHonour` is [3, 7] and whose `soloScenes` is null. Today `soloScenes` fails its assignment-test and nothing is written for field 12. For field 14, `index2` runs from 0 to 1 with `count2` equal to 2, producing 0x70 0x03 0x70 0x07. After the change, the `soloScenes` local is null and its `if` skips the loop. The `for` declares `index2` and `count2` itself and runs the same two iterations. The field 14 bytes are identical, and they land in the same position among the neighbouring fields.

There are no new edge cases. A list that changes size during writing behaved badly before and still does, because `count` is captured once either way. ITexts, ITips and ITitles all write one length-delimited field 1 per element between StartSubItem and EndSubItem. That part is untouched, so the element bodies come out as before.

Callers are unaffected. All of these methods are private statics on the partial class, reached through the type-switch in the model's Write dispatch and the LoadPBData path. Their signatures, names and overload resolution stay the same. In particular, `global::PBModelSerializer.Write(item, writer)` still binds to the IText, ITip and ITitle overloads by the element type. The Read overloads, and the shape of the nested messages they expect, are untouched.

For tests, the useful check is a round-trip-plus-bytes test on the existing serializer instance. Serialize a few fixed ITip and ITitle values whose string fields mix null and non-null, with both lists null, empty and populated. Assert the exact byte arrays, such as the five-byte tip above and the field 14 sequence 0x70 0x03 0x70 0x07. Then read them back and compare field by field. Pinning the bytes, not just the round trip, is what shows that the restructuring kept the stored format.

@@ -172,15 +172,13 @@
 	/// by a length prefix and the nested message.
 	/// </summary>
 	private static void Write(global::obneto.game.model.ITexts texts, global::ProtoBuf.ProtoWriter writer) {
-		global::System.Collections.Generic.List<global::obneto.game.model.IText> list;
+		global::System.Collections.Generic.List<global::obneto.game.model.IText> list = texts.list;
 		// A null list and an empty list both write nothing, so the reader sees no field 1 and
 		// takes its fallback path.
-		if ((list = texts.list) != null) {
-			int index;
-			int count;
+		if (list != null) {
 			// Count is taken once before the loop, so the list must not change size while it is
 			// being written.
-			for (index = 0, count = list.Count; index < count; index++) {
+			for (int index = 0, count = list.Count; index < count; index++) {
 				global::obneto.game.model.IText item = list[index];
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
 				// StartSubItem opens the length-prefixed region for the nested message; the
@@ -255,8 +253,8 @@
 	/// must be non-null.
 	/// </summary>
 	private static void Write(global::obneto.game.model.ITip tip, global::ProtoBuf.ProtoWriter writer) {
-		string str;
-		if ((str = tip.id) != null) {
+		string str = tip.id;
+		if (str != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(str, writer);
 		}
@@ -265,20 +263,20 @@
 		int shortId = tip.shortId;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
 		global::ProtoBuf.ProtoWriter.WriteInt32(shortId, writer);
-		string name;
+		string name = tip.name;
 		// Null strings are skipped entirely, so on reading back the field is absent and the target
 		// keeps its default.
-		if ((name = tip.name) != null) {
+		if (name != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(name, writer);
 		}
-		string str2;
-		if ((str2 = tip.tipId) != null) {
+		string str2 = tip.tipId;
+		if (str2 != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(str2, writer);
 		}
-		string description;
-		if ((description = tip.description) != null) {
+		string description = tip.description;
+		if (description != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(description, writer);
 		}
@@ -372,11 +370,9 @@
 	/// overload of Write producing each body; tips must be non-null.
 	/// </summary>
 	private static void Write(global::obneto.game.model.ITips tips, global::ProtoBuf.ProtoWriter writer) {
-		global::System.Collections.Generic.List<global::obneto.game.model.ITip> list;
-		if ((list = tips.list) != null) {
-			int index;
-			int count;
-			for (index = 0, count = list.Count; index < count; index++) {
+		global::System.Collections.Generic.List<global::obneto.game.model.ITip> list = tips.list;
+		if (list != null) {
+			for (int index = 0, count = list.Count; index < count; index++) {
 				global::obneto.game.model.ITip item = list[index];
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
 				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
@@ -433,34 +429,34 @@
 	/// title must be non-null.
 	/// </summary>
 	private static void Write(global::obneto.game.model.ITitle title, global::ProtoBuf.ProtoWriter writer) {
-		string str;
-		if ((str = title.id) != null) {
+		string str = title.id;
+		if (str != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(str, writer);
 		}
 		int shortId = title.shortId;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
 		global::ProtoBuf.ProtoWriter.WriteInt32(shortId, writer);
-		string name;
-		if ((name = title.name) != null) {
+		string name = title.name;
+		if (name != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(name, writer);
 		}
 		int level = title.level;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
 		global::ProtoBuf.ProtoWriter.WriteInt32(level, writer);
-		string icon;
-		if ((icon = title.icon) != null) {
+		string icon = title.icon;
+		if (icon != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(icon, writer);
 		}
-		string str2;
-		if ((str2 = title.bigIcon) != null) {
+		string str2 = title.bigIcon;
+		if (str2 != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(str2, writer);
 		}
-		string str3;
-		if ((str3 = title.nextTitle) != null) {
+		string str3 = title.nextTitle;
+		if (str3 != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(str3, writer);
 		}
@@ -471,21 +467,19 @@
 		int titleHonour = title.titleHonour;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, writer);
 		global::ProtoBuf.ProtoWriter.WriteInt32(titleHonour, writer);
-		string str4;
-		if ((str4 = title.inheritTitle) != null) {
+		string str4 = title.inheritTitle;
+		if (str4 != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(str4, writer);
 		}
 		int needHonour = title.needHonour;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, writer);
 		global::ProtoBuf.ProtoWriter.WriteInt32(needHonour, writer);
-		global::System.Collections.Generic.List<string> soloScenes;
+		global::System.Collections.Generic.List<string> soloScenes = title.soloScenes;
 		// Each scene string gets its own field 12 header; a list of two strings produces two field
 		// 12 entries, and an empty or null list produces none.
-		if ((soloScenes = title.soloScenes) != null) {
-			int index;
-			int count;
-			for (index = 0, count = soloScenes.Count; index < count; index++) {
+		if (soloScenes != null) {
+			for (int index = 0, count = soloScenes.Count; index < count; index++) {
 				string item = soloScenes[index];
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.String, writer);
 				global::ProtoBuf.ProtoWriter.WriteString(item, writer);
@@ -494,30 +488,28 @@
 		int needPlayer = title.needPlayer;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, writer);
 		global::ProtoBuf.ProtoWriter.WriteInt32(needPlayer, writer);
-		global::System.Collections.Generic.List<int> computeHonour;
+		global::System.Collections.Generic.List<int> computeHonour = title.computeHonour;
 		// Written unpacked: a list [3, 7] becomes 0x70 0x03 0x70 0x07, where 0x70 is (14 << 3) |
 		// 0.
-		if ((computeHonour = title.computeHonour) != null) {
-			int index2;
-			int count2;
-			for (index2 = 0, count2 = computeHonour.Count; index2 < count2; index2++) {
+		if (computeHonour != null) {
+			for (int index2 = 0, count2 = computeHonour.Count; index2 < count2; index2++) {
 				int num = computeHonour[index2];
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, writer);
 				global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
 			}
 		}
-		string str5;
-		if ((str5 = title.chargeGift) != null) {
+		string str5 = title.chargeGift;
+		if (str5 != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(str5, writer);
 		}
-		string str6;
-		if ((str6 = title.seasonReward) != null) {
+		string str6 = title.seasonReward;
+		if (str6 != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(str6, writer);
 		}
-		string description;
-		if ((description = title.description) != null) {
+		string description = title.description;
+		if (description != null) {
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.String, writer);
 			global::ProtoBuf.ProtoWriter.WriteString(description, writer);
 		}
@@ -783,11 +775,9 @@
 	/// change during the loop.
 	/// </summary>
 	private static void Write(global::obneto.game.model.ITitles titles, global::ProtoBuf.ProtoWriter writer) {
-		global::System.Collections.Generic.List<global::obneto.game.model.ITitle> list;
-		if ((list = titles.list) != null) {
-			int index;
-			int count;
-			for (index = 0, count = list.Count; index < count; index++) {
+		global::System.Collections.Generic.List<global::obneto.game.model.ITitle> list = titles.list;
+		if (list != null) {
+			for (int index = 0, count = list.Count; index < count; index++) {
 				global::obneto.game.model.ITitle item = list[index];
 				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
 				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, writer);
